Controllers cannot tell whether a request is still waiting for the server's answer. Nothing stops the same request from going out twice, for example when a player taps a purchase or a match button again before the first answer arrives. The server then handles it twice and both callbacks run. A controller should be able to ask for a send that is refused while an earlier request under the same message code still waits. UI code should also be able to ask whether a code, or the controller as a whole, still waits for an answer. Existing sends must behave exactly as today.

Today the base class keeps a queue of callbacks per message code in `pending`. `Send(int mc, ...)` registers the controller, pushes the data out unless `AnsweredLocally` is true, and enqueues `onAnswer`. `ReceiveMessage` dequeues the oldest callback for the code and invokes it. Nothing looks at that queue before sending. A second call with the same code while the first is in flight sends a second request and queues a second callback. For a purchase under code 8, or a match request under code 17, that means the server may process the action twice. The queue already holds all the information needed to prevent this. It is simply never consulted, and it is private, so neither subclasses nor UI code can ask about it.

I want two things. The first is an opt-in mode on `Send` that refuses to send while a request under the same `mc` still waits. The second is a read-only way to ask whether a code is waiting, or whether the controller is waiting on anything at all. The opt-in is an optional trailing parameter, `exclusive = false`. Every current call, such as `Send(8, Msg(...), answer => ...)` or `Send(17, ...)`, binds exactly as before and keeps today's behaviour. Only a controller that passes `true` gets the guard. I prefer this to making all sends exclusive. Some codes may legitimately be sent several times in a row and answered in order, which is exactly what the FIFO queue exists for.

The guard goes first in `Send`, before `data["MC"]` is written and before `NetworkManager.Instance.Register`. A refused call then leaves no trace: no registration, no mutation of the caller's dictionary, no queued callback. It returns false, which the summary already defines as "dropped". Callers that check the return value treat it like a disconnected send. The refusal gets a `Debug.Log` line in the same form as the "not connected" message, so a refused send can be told apart from a lost connection. The summary comment on `Send` gains a sentence describing the new parameter.

Whether a code is waiting is `pending.TryGetValue(mc, out var q) && q.Count > 0`. The count check matters because `ReceiveMessage` dequeues but never removes the emptied queue, so an existing key does not mean anything is outstanding. The public `IsWaiting(mc)` exposes this, and the guard reuses it. An `IsBusy` property loops over all queues so a window can grey out its buttons while the controller has anything in flight. Both are public because UI code uses the controllers from outside, much as it already uses the static `Str` and `Bool` helpers.

Some edge cases follow from the existing lines. `ReceiveMessage` calls `q.Dequeue()` before invoking the callback, so inside the callback the code no longer counts as waiting, as long as it was the only request. A callback may therefore retry an exclusive send at once. `Forget(mc)` removes the queue and `ClearPending()` clears everything, so after either one the code is free again. That matters for code 17, which `PVPMatchNet` forgets when the server will not answer. Otherwise an exclusive send under 17 would stay blocked for good. When `AnsweredLocally` is true, the callback is still enqueued, so the guard behaves the same in the local test mode. If the non-exclusive send itself is dropped, nothing is enqueued, so a failed send never blocks a later one.

Here is an example. With no answer yet, two calls of `Send(8, data, cb)` without the flag send two messages, and `pending[8]` holds two callbacks, both today and afterwards. The same two calls with `exclusive: true` give true for the first, with one message sent and one callback queued. The second returns false, sends nothing, and logs "message 8 still waiting for its answer, not sent again". Once the answer to 8 arrives and is dequeued, `IsWaiting(8)` is false, and the next exclusive send goes through.

A test should check several things. Default sends still queue duplicates. An exclusive duplicate returns false without registering or touching its data. `IsWaiting` turns false after the answer is delivered, after `Forget`, and after `ClearPending`. `IsBusy` reflects any outstanding code. A callback can re-send the same code exclusively.

@@ -15,9 +15,15 @@
 	/// <summary>True while a local stand-in answers this controller instead of the server (PVPTestModel in test mode).</summary>
 	protected virtual bool AnsweredLocally => false;
 
-	/// <summary>Sends data under message code mc; onAnswer gets the answer on the main thread. False when dropped.</summary>
-	protected bool Send(int mc, Dictionary<string, object> data, Action<Dictionary<string, object>> onAnswer)
+	/// <summary>Sends data under message code mc; onAnswer gets the answer on the main thread. False when dropped.
+	/// With exclusive, nothing is sent (and false returned) while an earlier request under mc still waits for its answer.</summary>
+	protected bool Send(int mc, Dictionary<string, object> data, Action<Dictionary<string, object>> onAnswer, bool exclusive = false)
 	{
+		if (exclusive && IsWaiting(mc))
+		{
+			Debug.Log(GetType().Name + ": message " + mc + " still waiting for its answer, not sent again");
+			return false;
+		}
 		data["MC"] = mc;
 		NetworkManager.Instance.Register(mc, this);
 		if (!AnsweredLocally && !Send(data)) return false;
@@ -42,6 +48,19 @@
 
 	public void ClearPending() => pending.Clear();
 
+	/// <summary>True while a request sent under mc still waits for its answer.</summary>
+	public bool IsWaiting(int mc) => pending.TryGetValue(mc, out var q) && q.Count > 0;
+
+	/// <summary>True while any request of this controller still waits for its answer.</summary>
+	public bool IsBusy
+	{
+		get
+		{
+			foreach (var q in pending.Values) if (q.Count > 0) return true;
+			return false;
+		}
+	}
+
 	/// <summary>Stops waiting for the answers of mc (requests the server will not answer).</summary>
 	protected void Forget(int mc) => pending.Remove(mc);
 
